Selecting a DAQmx accessory that has no CJC sensor still puts an accessory options group in the configuration pane, with nothing inside it. An empty titled group suggests settings that failed to load. The group, and the pane content opened for it, should appear only when the accessory reports a CJC sensor. Accessories with the sensor should keep the group and checkbox they have now.

AddCommandsForRightRail opens the configuration pane content, then opens the group for AccessoryGroupCommand, and only then asks whether DAQmxSymbols.AccessoryHasCJCSensor is true. That check guards nothing except the call that adds CjcCheckBoxCommand. By the time it fails, the group already exists, and the comment above it even says that accessories without a CJC sensor still get the empty group. The cause is therefore the order of the steps: the decision about the only item in the group comes after the group has been created.

I want to settle that question before any scope is opened. If CheckValueIsTrue returns false for the sensor symbol, the method returns, just as it already does in the guard that ends right above the using blocks. Once that check has passed, the checkbox can be added unconditionally inside the group. I could move the check between the two using blocks instead, but that would still open pane content with nothing to put in it. I could also keep the group and show a disabled checkbox, but that would offer a setting for hardware the accessory does not have.

Take an accessory whose AccessoryHasCJCSensor value is true. Under the present lines it gets pane content, the group and the checkbox, and under the new lines it gets the same three in the same nesting. Now take an accessory where that value is false. Today AddConfigurationPaneContent and AddGroup both run, context.Add does not, and the user sees a group title with no content. With the new lines none of those three calls runs, so this method contributes nothing to the pane. An accessory that does not define the symbol at all probably makes CheckValueIsTrue return false as well. It would then follow the second path, which is the sensible result, but that helper's behaviour still has to be checked.

The early return is tied to the group having a single item. If someone later adds an option that does not depend on the CJC sensor, the return would hide that option too. I want the comment beside the check to say that the checkbox is the only option in the group, so the assumption is easy to find. The summary at the top of the file also needs attention. It says the group is added when exactly one DAQmx accessory is selected, and that only the checkbox depends on the sensor. Both statements become inaccurate, so the summary has to name the sensor as a condition for the whole group.

A test should use a presentation context that records its calls. For an accessory with the sensor, it should pin down that the pane content is opened first, then the group, and that CjcCheckBoxCommand is added inside the group. For an accessory without the sensor, it should assert that neither AddConfigurationPaneContent nor AddGroup is called. Asserting only that the checkbox is absent would not be enough, because the present code already passes that.

@@ -1,10 +1,11 @@
 /*
  * Adds an accessory options group, holding a CJC sensor checkbox, to the configuration pane when
- * exactly one DAQmx accessory is selected. Both presentation entry points funnel into AddCommands,
- * which stops on a multi-selection or when the selection resolves to no process.
- * AddCommandsForRightRail then keeps only accessory kinds and adds the checkbox only if the
- * accessory reports a CJC sensor. The can-execute handler copies the stored enabled flag into the
- * checkbox, and the execute handler writes the user's choice back without awaiting the write.
+ * exactly one DAQmx accessory is selected and that accessory reports a CJC sensor. Both
+ * presentation entry points funnel into AddCommands, which stops on a multi-selection or when the
+ * selection resolves to no process. AddCommandsForRightRail then keeps only accessory kinds that
+ * report a CJC sensor, so an accessory without one gets no group at all. The can-execute handler
+ * copies the stored enabled flag into the checkbox, and the execute handler writes the user's
+ * choice back without awaiting the write.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +98,20 @@
                 return;
             }
 
+            // The CJC checkbox is the only option in the group, so an accessory without the sensor
+            // gets neither the pane content nor an empty group.
+            if (!process.CheckValueIsTrue(DAQmxSymbols.AccessoryHasCJCSensor))
+            {
+                return;
+            }
+
             // The nested using blocks open the pane and then the group, so the checkbox added
             // inside lands in that group, and disposal closes each scope in reverse order.
             using (context.AddConfigurationPaneContent())
             {
                 using (context.AddGroup(AccessoryGroupCommand))
                 {
-                    // Accessories without a CJC sensor still get the empty group, just without the
-                    // checkbox.
-                    if (process.CheckValueIsTrue(DAQmxSymbols.AccessoryHasCJCSensor))
-                    {
-                        context.Add(CjcCheckBoxCommand);
-                    }
+                    context.Add(CjcCheckBoxCommand);
                 }
             }
         }
